When a MenuLayout query gives an unexpected answer, nothing shows which strategy answered it, what went in or what came out. ShowActivity and FindXmlFile just hand back the result, and a missing strategy or a missing CommandEventArgs surfaces as the same bare NullReferenceException. We need diagnostics that tell these cases apart. On request, each answered query should report its inputs, outputs, result and the object that answered. A missing piece should be reported by default, just before the failure. Results and exceptions must stay as they are, and ordinary runs must stay quiet.

The two queries on MenuLayout are pure forwarding. ShowActivity returns whatever valuesLength.TestLine returns, and FindXmlFile does the same with nextData. Nothing is recorded on the way, so a caller that gets false and a zero output has no means of telling a deliberate "no match" from a layout built with the wrong strategy.

That ambiguity is built into the design. The base CommandSettings answers false with both outputs 0, and the base DiskProvider answers false with its output 0. A lookup that runs for real and finds nothing may well return the same values. Once the result has left the method, the identity of the strategy is lost, and the class keeps both strategies in private fields.

There is a second layer to it. ComponentStream and TemplateService are not the real source of an answer, because they pass the question on to a stored CommandEventArgs. There are several overrides of PrintAssembly in the program, so reporting only "TemplateService" would still leave open which kind of object decided. The report has to name the runtime type of the stored object as well.

The null cases have a similar problem. A null valuesLength throws in ShowActivity, and a null CommandEventArgs throws one level further down inside ComponentStream. Both are NullReferenceException, and without line information in a stack trace they are easy to mix up. The same pair exists on the FindXmlFile side with nextData and TemplateService.

I use a TraceSource from System.Diagnostics, named QueryTrace and held as an internal static field on MenuLayout. It brings levels, listeners and a switch that can be set from code, which matters on a platform where I would not count on a configuration file. Plain Debug.WriteLine is simpler, but it has no level, and a line for every lookup would drown everything else.

The level starts at Error. Answered queries go out at Verbose, so they are silent until somebody sets QueryTrace.Switch.Level to Verbose. Missing pieces go out at Error and therefore show up without any setup. That is the one difference in a default run, and it appears only immediately before an exception that is about to be thrown anyway.

Take a layout whose versionSet is 3 and whose first strategy is a plain CommandSettings. Today ShowActivity(65, ...) returns false with outputs 0 and 0, and that is all anyone learns. With tracing at Verbose it returns exactly the same, and the message text reads "ShowActivity(65) answered False by CommandSettings: outputs 0, 0; RemoveDirectory 3". I include the bundled int under its getter name because a strategy is handed the layout and can read it, so it may influence the answer.

Now take a layout whose second strategy is null. Today FindXmlFile(65, 66, ...) throws NullReferenceException and leaves no other sign. Afterwards it first reports "FindXmlFile cannot be answered: no DiskProvider was supplied" and then throws the same exception from the same call. If the strategy is a TemplateService holding a null CommandEventArgs, the text says "no CommandEventArgs for TemplateService was supplied" instead, so the two failures can finally be told apart.

I considered reporting nulls in the constructor, where the bad argument arrives. The trouble is that a layout used for only one of the two queries can reasonably be given null for the other, and a complaint there would be a false alarm. At query time there is no doubt, because the next statement fails. I also leave the exception type alone and do not throw ArgumentNullException, since that would change what callers get.

For naming the source I put a virtual DescribeSource on each base strategy, returning the runtime type name. ConnectionToken and NetworkToken are then covered without further work, as would be any other subclass. Only ComponentStream and TemplateService override it, adding the type of their stored object. The alternative is type checks inside MenuLayout, but that would make it know about every strategy, which the present split avoids.

Cost needs a moment's thought, because lookups like these are probably made many times in a row. The query checks the switch first and builds the description and the boxed arguments only when Verbose is on. With the default level, an answered query pays for one or two null comparisons and a level test. I think that is acceptable, and the guard belongs in the queries because the arguments would otherwise be evaluated before TraceEvent could reject them.

Order matters in two places. The Verbose message is written after TestLine returns, since the out values exist only then; it also means DescribeSource in ComponentStream and TemplateService can use the stored object safely, as a null one has already thrown. In addition, some code that receives a MenuLayout calls FindXmlFile on it again, so nested queries are possible and the inner answer appears before the outer one. A strategy that throws for its own reasons produces no answered message, and I leave that as it is.

One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, so it probably holds here, but a build configuration without it would stay silent. Nothing breaks in that case; the messages are merely absent and the queries behave as before.

A test should attach a listener to QueryTrace and pin down a few things. At the default level an answered query writes nothing, and at Verbose it writes one message with the inputs, outputs and source name, while the returned values are identical in both settings. With a null strategy and with a null CommandEventArgs, each query should write one Error message naming the right missing piece and still throw NullReferenceException. Since the source is static, the test has to restore the level and detach its listener afterwards.

@@ -4,8 +4,11 @@
  * read the bundled state through the getters. CommandSettings and DiskProvider are base strategies
  * that answer false with zero outputs. ComponentStream and TemplateService route to a stored
  * CommandEventArgs, while ConnectionToken and NetworkToken route to static ProjectCollection
- * methods.
+ * methods. Both queries report to QueryTrace: an answered query at Verbose level, and a missing
+ * strategy or CommandEventArgs at Error level, just before the call that throws.
  */
+using System.Diagnostics;
+
 namespace MivaFen.Xamarin.iOS
 {
 	internal class MenuLayout
@@ -16,6 +19,13 @@
 		private int versionSet;
 		private MenuLayout.CommandSettings valuesLength;
 		private MenuLayout.DiskProvider nextData;
+		private const int AnsweredEvent = 1;
+		private const int MissingEvent = 2;
+		/// <summary>
+		/// Diagnostics for the two queries. The level starts at Error, so only a missing strategy or
+		/// CommandEventArgs is reported. Set Switch.Level to Verbose to follow every answer.
+		/// </summary>
+		internal static readonly TraceSource QueryTrace = new TraceSource("MenuLayout", SourceLevels.Error);
 		internal SolutionResolver OpenPlugin
 		{
 			get
@@ -63,7 +73,20 @@
 		/// </summary>
 		internal bool ShowActivity(int activeValues, out int urlDisposed, out int keywordsMap)
 		{
-			return this.valuesLength.TestLine(this, activeValues, out urlDisposed, out keywordsMap);
+			if (this.valuesLength == null)
+			{
+				MenuLayout.TraceMissing("ShowActivity", "CommandSettings");
+			}
+			bool found = this.valuesLength.TestLine(this, activeValues, out urlDisposed, out keywordsMap);
+			if (MenuLayout.QueryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				MenuLayout.QueryTrace.TraceEvent(
+					TraceEventType.Verbose,
+					MenuLayout.AnsweredEvent,
+					"ShowActivity({0}) answered {1} by {2}: outputs {3}, {4}; RemoveDirectory {5}",
+					activeValues, found, this.valuesLength.DescribeSource(), urlDisposed, keywordsMap, this.versionSet);
+			}
+			return found;
 		}
 		/// <summary>
 		/// Same forwarding for the DiskProvider strategy, which takes two inputs and yields one
@@ -71,13 +94,46 @@
 		/// </summary>
 		internal bool FindXmlFile(int activeValues, int urlDisposed, out int keywordsMap)
 		{
-			return this.nextData.TestLine(this, activeValues, urlDisposed, out keywordsMap);
+			if (this.nextData == null)
+			{
+				MenuLayout.TraceMissing("FindXmlFile", "DiskProvider");
+			}
+			bool found = this.nextData.TestLine(this, activeValues, urlDisposed, out keywordsMap);
+			if (MenuLayout.QueryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				MenuLayout.QueryTrace.TraceEvent(
+					TraceEventType.Verbose,
+					MenuLayout.AnsweredEvent,
+					"FindXmlFile({0}, {1}) answered {2} by {3}: output {4}; RemoveDirectory {5}",
+					activeValues, urlDisposed, found, this.nextData.DescribeSource(), keywordsMap, this.versionSet);
+			}
+			return found;
+		}
+		/// <summary>
+		/// Reports the null reference that is about to make a query throw. It does not throw itself,
+		/// so the caller still gets the NullReferenceException.
+		/// </summary>
+		private static void TraceMissing(string query, string missing)
+		{
+			MenuLayout.QueryTrace.TraceEvent(
+				TraceEventType.Error,
+				MenuLayout.MissingEvent,
+				"{0} cannot be answered: no {1} was supplied",
+				query, missing);
 		}
 
 		internal class CommandSettings
 		{
 			public CommandSettings()
 			{
+			}
+
+			/// <summary>
+			/// Names the source of this strategy's answers in QueryTrace messages.
+			/// </summary>
+			internal virtual string DescribeSource()
+			{
+				return this.GetType().Name;
 			}
 
 			/// <summary>
@@ -105,8 +161,21 @@
 			/// </summary>
 			internal override bool TestLine(MenuLayout activeValues, int urlDisposed, out int keywordsMap, out int versionSet)
 			{
+				if (this.activeValues == null)
+				{
+					MenuLayout.TraceMissing("ShowActivity", "CommandEventArgs for ComponentStream");
+				}
 				return this.activeValues.ReplaceTextFile(activeValues, urlDisposed, out keywordsMap, out versionSet);
 			}
+
+			/// <summary>
+			/// Adds the type of the stored CommandEventArgs, which gives the actual answer. Only used
+			/// after TestLine has returned, so the stored reference is not null here.
+			/// </summary>
+			internal override string DescribeSource()
+			{
+				return base.DescribeSource() + " over " + this.activeValues.GetType().Name;
+			}
 		}
 
 		internal class ConnectionToken : MenuLayout.CommandSettings
@@ -125,6 +194,14 @@
 		{
 			public DiskProvider()
 			{
+			}
+
+			/// <summary>
+			/// Names the source of this strategy's answers in QueryTrace messages.
+			/// </summary>
+			internal virtual string DescribeSource()
+			{
+				return this.GetType().Name;
 			}
 
 			/// <summary>
@@ -151,7 +228,20 @@
 			/// </summary>
 			internal override bool TestLine(MenuLayout activeValues, int urlDisposed, int keywordsMap, out int versionSet)
 			{
+				if (this.activeValues == null)
+				{
+					MenuLayout.TraceMissing("FindXmlFile", "CommandEventArgs for TemplateService");
+				}
 				return this.activeValues.PrintAssembly(activeValues, urlDisposed, keywordsMap, out versionSet);
+			}
+
+			/// <summary>
+			/// As in ComponentStream, adds the type of the stored CommandEventArgs and is only used
+			/// after TestLine has returned.
+			/// </summary>
+			internal override string DescribeSource()
+			{
+				return base.DescribeSource() + " over " + this.activeValues.GetType().Name;
 			}
 		}
 
